A JWT attribute mapping item whose JWT attribute or Sense attribute holds only spaces or tabs currently passes validation, although such a value names nothing and is as useless as an empty one. Whitespace-only values should be rejected with the same invalid-value rule, on the same property, that an empty value gets. Each failing property should still produce exactly one rule. Names that contain visible characters, padded or not, should be judged as they are today.

The validator treats a value as missing only when string.IsNullOrEmpty says so, and it applies that test separately to JwtAttribute and SenseAttribute. A value of three spaces is neither null nor empty, and it is far below 255 characters, so no condition catches it and the item is accepted. A mapping with a blank name on either side probably never matches anything at runtime, so the mistake would surface later as an attribute that silently fails to arrive.

Each property also has a check that looks like a lower bound: non-empty and Length < 0. A string length is never negative, so that condition can't be true and the check gives no protection against values with too little in them. The real lower bound is the missing-value check, and that is where the blank case belongs. Once it covers whitespace, the negative-length checks have no role left, so I drop them and leave two conditions per property, one for too long and one for missing.

For the missing check I use string.IsNullOrWhiteSpace, which covers null, empty and all-whitespace in one call. The length check needs the same guard. If only the missing check changed, a value of 300 spaces would satisfy both conditions and produce two identical rules for one property. With both guards aligned, the two conditions exclude each other, and that value yields one rule, just as it does now through the length check.

I considered trimming the value before measuring it, or rejecting names with leading or trailing spaces. Either would alter the verdict on values that do name something: trimming would let through a padded name that is over 255 characters as stored, and rejecting padding would refuse items that are accepted today. Length therefore stays the raw length, and " email " remains valid. The rule text and property names also stay as they are, because a blank name is the same kind of invalid value as an empty one.

Take an item with JwtAttribute "   " and SenseAttribute "email". At present it yields no rules; afterwards it yields one, named JwtAttribute. With "   " in both properties, the count goes from zero to two, JwtAttribute first. An item with both values empty gives two rules before and after. One consequence to accept is that an item already saved with a blank name will probably be refused the next time it is validated, which is right, since that mapping needs correcting. The comments have to follow: the opening description speaks only of non-empty values, and the notes beside the JWT checks mention only null and empty.

Tests should pin down, for each property, that null, "", "   " and a single tab each give exactly one rule with the right property name. They should also check that 300 spaces give one rule and not two, that 255 visible characters pass while 256 fail, and that a padded name such as " email " is still accepted.

@@ -1,8 +1,8 @@
 /*
- * Requires both the JWT attribute and the Sense attribute of a mapping item to be non-empty and no
- * longer than 255 characters. It yields an invalid-value broken rule named after each property
- * that fails. The checks on one property are independent of the other, so an item with both values
- * empty yields two rules.
+ * Requires both the JWT attribute and the Sense attribute of a mapping item to contain something
+ * other than whitespace and to be no longer than 255 characters. It yields one invalid-value
+ * broken rule named after each property that fails. The checks on one property are independent of
+ * the other, so an item with both values empty or blank yields two rules.
  */
 using System.Collections.Generic;
 using Garvovex.Sense.Common;
@@ -17,33 +17,26 @@
 	{
 		protected override IEnumerable<IBrokenRule> ValidatePersistence(VirtualProxyConfigJwtAttributeMapItem entity, ValidatorPersistenceOperation operation)
 		{
-			if (!string.IsNullOrEmpty(entity.JwtAttribute) && entity.JwtAttribute.Length < 0)
+			// A 255-character value passes and 256 fails. The guard leaves null, empty and
+			// whitespace-only values to the separate check below, so that an overlong run of
+			// blanks gets one rule and not two.
+			if (!string.IsNullOrWhiteSpace(entity.JwtAttribute) && entity.JwtAttribute.Length > 255)
 			{
 				yield return new BrokenRule(entity, "JwtAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "jwtAttribute" }));
 			}
-			// A 255-character value passes and 256 fails. The non-empty guard leaves null and
-			// empty values to the separate check below.
-			if (!string.IsNullOrEmpty(entity.JwtAttribute) && entity.JwtAttribute.Length > 255)
+			// Null, empty and whitespace-only all count as missing here, so an attribute of "" or
+			// "  " gets the same rule as one that was never set.
+			if (string.IsNullOrWhiteSpace(entity.JwtAttribute))
 			{
 				yield return new BrokenRule(entity, "JwtAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "jwtAttribute" }));
 			}
-			// Null and empty both count as missing here, so an attribute of "" gets the same rule
-			// as one that was never set.
-			if (string.IsNullOrEmpty(entity.JwtAttribute))
-			{
-				yield return new BrokenRule(entity, "JwtAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "jwtAttribute" }));
-			}
-			if (!string.IsNullOrEmpty(entity.SenseAttribute) && entity.SenseAttribute.Length < 0)
+			// The Sense attribute has the same 255-character limit and the same missing-value rule
+			// as the JWT attribute.
+			if (!string.IsNullOrWhiteSpace(entity.SenseAttribute) && entity.SenseAttribute.Length > 255)
 			{
 				yield return new BrokenRule(entity, "SenseAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "senseAttribute" }));
 			}
-			// The Sense attribute has the same 255-character limit and the same missing-value rule
-			// as the JWT attribute.
-			if (!string.IsNullOrEmpty(entity.SenseAttribute) && entity.SenseAttribute.Length > 255)
-			{
-				yield return new BrokenRule(entity, "SenseAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "senseAttribute" }));
-			}
-			if (string.IsNullOrEmpty(entity.SenseAttribute))
+			if (string.IsNullOrWhiteSpace(entity.SenseAttribute))
 			{
 				yield return new BrokenRule(entity, "SenseAttribute", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "senseAttribute" }));
 			}
